The three value converters (item at index, list to groups, one to many) only understand their parameter when it is an int or a numeric string. Any other number is silently treated as 0. That includes a long, a short or a whole double, which XAML markup such as x:Int64 or x:Double can easily produce. Grouping then does nothing, the item lookup falls back to the first element, and the one-to-many converter yields a single copy. Any whole number of a built-in numeric type that fits in an int should be accepted. Ints, numeric strings and missing parameters must behave as they do today.

Each of the three converters opens with the same block. It sets a local to 0, takes the parameter directly when it is an int, and otherwise runs int.TryParse on it when it is a string. Anything else leaves the local at 0. In the item converter that means index 0, so the first element comes back. In the grouping converter a count of 0 fails the number > 0 test, so the value passes through ungrouped. In the one-to-many converter it reaches the fallback that returns a single tuple with index 0. None of these paths report anything, so a parameter written as a long or a double looks like a broken binding rather than a rejected value.

I want a single place that turns the parameter into a whole number. I could add another else-if branch to each of the three copies, but that triples the new logic and lets the copies drift apart. I would rather make one small static helper next to the converters and have each converter call it in place of its ten-line block. The header comment of the file currently says each converter reads its count "as an int or a numeric string". That will become incomplete, so I will widen it to mention other built-in numbers.

Strings keep exactly their current path. The helper calls int.TryParse with the same overload, so "4", "0" and unparsable text behave as before, including the fact that a failed parse writes 0. For the numeric types I list them explicitly: int, long, short, byte, sbyte, uint, ushort, ulong, float, double and decimal. Testing for IConvertible would be broader, but it also admits bool, char and DateTime. bool would quietly become 1, and the other two throw from Convert.ToDouble, which I do not want to appear from inside a binding.

Each listed number goes through System.Convert.ToDouble with the invariant culture. It is accepted only when it lies between int.MinValue and int.MaxValue and equals its own Math.Floor. A fraction such as 2.5 therefore gives 0, not a silently truncated 2. NaN fails every comparison and gives 0. Infinities and large ulongs fail the range check and also give 0, so no OverflowException can escape. Ints go through the same path, and ToDouble holds every int exactly, so an int parameter still arrives unchanged. I qualify the call as System.Convert because the converter classes each define their own Convert method. The helper class has none, but the qualified name keeps a reader from wondering.

Two examples show the difference. Take ListToGroupsConverter given seven items and the parameter 3L. Today the long is ignored, number stays 0, and the same list object comes back. With the helper, number becomes 3 and the result holds groups of three, three and one. Now take OneToManyConverter with the parameter 2.0. Today it returns a one-element Tuple<object, int>[] with index 0. With the helper it returns an object array of two tuples with indexes 0 and 1. A parameter of 2.5 still takes the single-tuple fallback in both versions.

Existing callers keep their results. The tests call the grouping converter with "4", "0" and null. They get groups of four, the same list instance and the same list instance respectively, because those inputs go through the unchanged string path or hit the final return of 0. The constructed OneToManyConverter elsewhere is unaffected in the same way. The comments in the item converter say the index stays 0 when the parameter is "of another type". That stops being true for numeric types, so I will reword it to list missing, non-numeric, non-whole and unparsable parameters. The comment in the one-to-many fallback speaks of "an unparsed parameter" and a count of zero or less, and stays accurate.

Negative whole numbers pass through the helper just as negative strings already do. The grouping and one-to-many converters already handle them through their number > 0 checks. The item converter's handling of a negative index is not something this change alters, so I leave it alone.

Tests should pin down several cases. A long, a short and a whole double each produce the same groups as the equivalent string. A fractional double, a bool and an out-of-range ulong leave the value ungrouped. OneToManyConverter given 3.0 yields three tuples in order. ItemAtConverter given 1L picks the second element. The existing string and null assertions should still hold unchanged.

@@ -5,7 +5,8 @@
  * page is on top, if that page implements IAppStateAware. AnimationWrapper and the two translate
  * animations let Grial triggers start Xamanimation animations through Execute. The three
  * converters turn a bound value into one element, a list of fixed-size groups, or indexed copies,
- * and each reads its count from the converter parameter as an int or a numeric string.
+ * and each reads its count from the converter parameter as an int, a numeric string, or any other
+ * built-in number that is whole and fits in an int.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,6 +125,34 @@
             return base.BeginAnimation();
         }
     }
+    static class ConverterParameter
+    {
+        // The count or index the converters read: an int, a numeric string, or any other built-in
+        // number that is whole and within the int range; anything else gives 0.
+        public static int ToWholeNumber(object parameter)
+        {
+            if (parameter is string sParam)
+            {
+                // TryParse writes 0 when it fails.
+                int.TryParse(sParam, out var parsed);
+                return parsed;
+            }
+
+            if (parameter is int || parameter is long || parameter is short || parameter is byte
+                || parameter is sbyte || parameter is uint || parameter is ushort || parameter is ulong
+                || parameter is float || parameter is double || parameter is decimal)
+            {
+                var number = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+
+            return 0;
+        }
+    }
+
     public class ItemAtConverter : IValueConverter
     {
         /// <summary>
@@ -136,18 +165,9 @@
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays 0 when the parameter is missing, of another type, or not a number, because
-            // TryParse also writes 0 when it fails.
-            var index = 0;
-
-            if (parameter is int)
-            {
-                index = (int)parameter;
-            }
-            else if (parameter is string sParam)
-            {
-                int.TryParse(sParam, out index);
-            }
+            // Stays 0 when the parameter is missing, of a non-numeric type, not a whole number,
+            // or text that does not parse as a number.
+            var index = ConverterParameter.ToWholeNumber(parameter);
 
             if (value is IList iList)
             {
@@ -191,17 +211,7 @@
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var number = 0;
-
-            if (parameter is int)
-            {
-                number = (int)parameter;
-            }
-            else if (parameter is string sParam)
-            {
-                int.TryParse(sParam, out number);
-            }
-
+            var number = ConverterParameter.ToWholeNumber(parameter);
 
             // A count of zero or less, or a value that cannot be enumerated, returns the value
             // unchanged.
@@ -298,16 +308,7 @@
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var number = 0;
-
-            if (parameter is int)
-            {
-                number = (int)parameter;
-            }
-            else if (parameter is string sParam)
-            {
-                int.TryParse(sParam, out number);
-            }
+            var number = ConverterParameter.ToWholeNumber(parameter);
 
             // For example, parameter 3 gives three tuples that pair the same value with indexes 0,
             // 1 and 2, all in an object array.
